In CellCenter mode, the code that turns a shuffled index back into a grid cell is hard to trust: the names for line and position in line read the wrong way round, and the remainder is worked out by hand. Make it read plainly, with the same cells chosen, so the grid layout is safe to maintain.

The bounds are covered by widthCount times heightCount cells, each known by one flat index, and the loop splits that index back into x and z offsets. The quotient by widthCount is the number of the line, yet it is stored in indexInLine. What is left over is the position within the line, yet it is stored in lineIndex. The Cell constructor then adds lineIndex to x and indexInLine to z, which is correct but looks like a mistake to anyone who takes the names at their word. The leftover is also spelled as a multiply and subtract, where C# has a remainder operator.

I want to call the two offsets row and column and take the column with %. The counts should speak the same language, because heightCount really counts cells along z and has nothing to do with vertical height; columnsCount and rowsCount fit the row and column they bound. Swapping only the two misleading names would be smaller, but it would leave the hand-made remainder and a width/height vocabulary beside a row/column one. Nested loops over x and z would avoid the split, but they would not suit an order that comes from shuffled indexes.

With four cells across, index 9 today gives indexInLine 2 and lineIndex 9 - 8 = 1, so the cell is (min.x + 1, min.z + 2). Afterwards row is 2 and column is 9 % 4 = 1, which is the same cell. Index 3, the end of the first line, gives offsets 3 and 0 both ways. For integers, the remainder and the subtraction agree exactly.

The number of tries also stays put: 4 by 3 cells at density 0.5 still gives 6, and the cap at cellIndexes.Length remains. The comment with the worked example needs the new names. Only local variables change, so code that adds this component and fills objectsPrefabs is unaffected. A useful test would use a grid wider than it is deep and check that no offset leaves the bounds, since mixing up row and column would show there.

@@ -112,10 +112,10 @@
 
             // These are counts of cells from the min cell to the max cell of the bounds, both
             // included; each cell is used at most once because the shuffled indexes never repeat.
-            int widthCount = polylineBoundsMaxCell.x - polylineBoundsMinCell.x + 1;
-            int heightCount = polylineBoundsMaxCell.z - polylineBoundsMinCell.z + 1;
+            int columnsCount = polylineBoundsMaxCell.x - polylineBoundsMinCell.x + 1;
+            int rowsCount = polylineBoundsMaxCell.z - polylineBoundsMinCell.z + 1;
 
-            int[] cellIndexes = new int[widthCount * heightCount];
+            int[] cellIndexes = new int[columnsCount * rowsCount];
 
             for(int ii = 0; ii < cellIndexes.Length; ii += 1) {
                 cellIndexes[ii] = ii;
@@ -127,16 +127,16 @@
 
             // With density above 1, the product is larger than cellIndexes.Length, so it is
             // capped to keep the loop from indexing past the array.
-            int generationsCount = Mathf.Min(cellIndexes.Length, (int)(widthCount * heightCount * density));
+            int generationsCount = Mathf.Min(cellIndexes.Length, (int)(columnsCount * rowsCount * density));
 
             for(int ii = 0; ii < generationsCount; ii += 1) {
 
-                // The index is read row by row: with widthCount 4, index 9 gives indexInLine 2 and
-                // lineIndex 1, so the cell is (min.x + 1, min.z + 2).
-                int indexInLine = cellIndexes[ii] / widthCount;
-                int lineIndex = cellIndexes[ii] - indexInLine * widthCount;
+                // The index is read row by row: with columnsCount 4, index 9 gives row 2 and
+                // column 1, so the cell is (min.x + 1, min.z + 2).
+                int row = cellIndexes[ii] / columnsCount;
+                int column = cellIndexes[ii] % columnsCount;
 
-                Cell cell = new Cell(polylineBoundsMinCell.x + lineIndex, polylineBoundsMinCell.z + indexInLine);
+                Cell cell = new Cell(polylineBoundsMinCell.x + column, polylineBoundsMinCell.z + row);
                 Vector3 cellCenterPosition;
 
                 // Cells with no valid center point are skipped.
